Timestamps read back from SQLite text columns lose part of their fractional seconds. The parser only recognises a fraction of exactly three digits. A fraction written with trailing zeros trimmed, such as ".5" or ".12", is therefore read as if it had no fraction at all. A finer fraction, such as seven digits, is cut down to whole milliseconds. DateTime columns should keep whatever fraction the stored text carries, from one digit up to tick precision, so that values read back equal what was written. Text without a fraction must keep parsing as it does now.

CastValue sends string values of DateTime columns to GetDateTimeFromString. Only when that returns null does it fall back to DateTime.Parse. GetDateTimeFromString tries two unanchored patterns in turn. The first requires a dot followed by exactly three digits. The second has no fraction at all. The three captured digits become the millisecond argument of the DateTime constructor.

Two kinds of stored text slip through this. If the fraction has fewer than three digits, the first pattern fails and the second matches the leading part. "2020-01-01 10:00:00.5" is therefore read as 10:00:00.000, losing half a second. If the fraction has more than three digits, the first pattern matches and keeps only the first three. "2020-01-01 10:00:00.1234567" becomes 10:00:00.123, which is 1230000 ticks past the second instead of 1234567.

Both forms are probably common. A DateTime written through Microsoft.Data.Sqlite is likely to be stored with up to seven fractional digits and trailing zeros trimmed. Such a value does not round-trip through this adapter unless its fraction happens to be absent or exactly three digits long.

One fix the code suggests is to keep the millisecond constructor and simply widen the first pattern. That cannot help with precision below a millisecond, and a one-digit fraction like "5" would be read as 5 ms rather than 500 ms. The digits have to be interpreted by their position, not as a plain integer. I therefore widen the first pattern to accept one to seven digits after the dot. The captured digits are padded on the right to seven places, which gives ticks directly, since a tick is a ten-millionth of a second. The DateTime is then built from the whole-second parts and the ticks are added. I put the padding in a small static helper next to the parser so that its documentation can show the scale. With this, "5" gives 5000000 ticks and "123" gives 1230000 ticks, exactly the 123 ms the old code produced. A fixed three-digit fraction behaves as before. Another fix the code suggests is to drop both patterns and rely on DateTime.Parse. That would change how Kind and the many other accepted formats are handled, so I keep the regex path.

The second, fraction-free pattern stays as it is, and it still has to come after the first. The pattern with a fraction still needs to win whenever a fraction is present. A string ending in a bare dot with no digits fails the first pattern and is read by the second as whole seconds, as it is today. Because the pattern is not anchored, a fraction longer than seven digits matches its first seven, and the rest is ignored. I update the comment, which used to say three. The result keeps Kind Unspecified. Out-of-range parts still make the constructor throw. Adding less than one second of ticks cannot overflow, even at the last second of DateTime.MaxValue, because seven nines of ticks land exactly on the maximum.

Callers will notice that DateTime values now carry their full stored fraction. Today they are truncated or zeroed. Text that matches neither pattern still falls through to DateTime.Parse in CastValue, and that comment stays true. The summary of GetDateTimeFromString mentions a three-digit fraction and has to be rewritten to describe the one-to-seven-digit range and the tick precision.

Tests should pin down several cases. "2020-01-01 10:00:00" should still give ten o'clock with zero ticks past the second. "2020-01-01 10:00:00.123" should still give 123 ms. "2020-01-01 10:00:00.5" should give 500 ms. "2020-01-01 10:00:00.1234567" should give exactly 1234567 ticks past the second. A nine-digit fraction should keep only its first seven digits. Text with a T separator should still reach DateTime.Parse and behave as before.

@@ -201,16 +201,17 @@
 
         /// <summary>
         /// Parses SQLite text timestamps of the form yyyy-MM-dd HH:mm:ss, with or without a
-        /// three-digit fraction. Returns null when neither pattern matches, and CastValue then
-        /// falls back to DateTime.Parse.
+        /// fraction of one to seven digits, which is kept to the tick. Returns null when neither
+        /// pattern matches, and CastValue then falls back to DateTime.Parse.
         /// </summary>
         private DateTime? GetDateTimeFromString(string date)
         {
             // The pattern with the fraction is tried first because the plain pattern also matches
-            // the start of a fractional string and would drop the milliseconds. Neither pattern is
-            // anchored, so a match anywhere in the text counts, and a longer fraction keeps only
-            // its first three digits.
-            string pattern = @"(\d{4})-(\d{2})-(\d{2}) (\d{2}):(\d{2}):(\d{2})\.(\d{3})";
+            // the start of a fractional string and would drop the fraction. Neither pattern is
+            // anchored, so a match anywhere in the text counts. The fraction may have one to seven
+            // digits, as it does when trailing zeros are trimmed; a longer fraction keeps only its
+            // first seven digits.
+            string pattern = @"(\d{4})-(\d{2})-(\d{2}) (\d{2}):(\d{2}):(\d{2})\.(\d{1,7})";
             var match = Regex.Match(date, pattern);
             if (match.Success)
             {
@@ -220,11 +221,12 @@
                 int hour = System.Convert.ToInt32(match.Groups[4].Value);
                 int minute = System.Convert.ToInt32(match.Groups[5].Value);
                 int second = System.Convert.ToInt32(match.Groups[6].Value);
-                int millisecond = System.Convert.ToInt32(match.Groups[7].Value);
+                long fractionTicks = GetTicksFromFraction(match.Groups[7].Value);
 
                 // The result has Kind Unspecified. Parts out of range, such as month 13, make the
-                // constructor throw.
-                return new DateTime(year, month, day, hour, minute, second, millisecond);
+                // constructor throw. The fraction is below one second, so adding it cannot
+                // overflow.
+                return new DateTime(year, month, day, hour, minute, second).AddTicks(fractionTicks);
             }
 
             pattern = @"(\d{4})-(\d{2})-(\d{2}) (\d{2}):(\d{2}):(\d{2})";
@@ -242,6 +244,16 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Converts the digits after the decimal point of a seconds value into ticks. One tick is
+        /// a ten-millionth of a second, so the digits are padded on the right to seven places:
+        /// "5" gives 5000000 ticks (half a second) and "123" gives 1230000 ticks (123 ms).
+        /// </summary>
+        private static long GetTicksFromFraction(string fraction)
+        {
+            return System.Convert.ToInt64(fraction.PadRight(7, '0'));
         }
 
         private void AddTableColumn(Datamodel model, string fullName)
